The code that assembles each customer's bonus message is harder to follow than it should be. The recipient's identity comes partly from the customer and partly from the object meant only to fill the template, so changing the template values can disturb delivery details. Separate the two concerns and simplify the broadcast loop. Recipients, message contents, the batch and the confirmation box must stay exactly as they are.

The loop body does two jobs in one stretch. It gathers the values for the template into eventPropsItem, then builds a NotifyMessage with a nested Subscriber. The second job draws on two sources: the message Id and the subscriber Id come from eventPropsItem.Id, while Group, Name and MobilePhone come straight from customer. The comment above it says both Ids are the customer's ID, so the trip through the template object adds nothing except a dependency. Anyone who tidies the template values and drops or renames Id there breaks the addressing code, although the two have no real reason to be linked.

I want addressing to depend on the customer alone, with the template object passed along as an opaque payload. A small private method, CreateMessage, takes the customer and the data and returns the finished message. The loop then only prepares the values and adds the result to notifyMessages, and the temporary item goes away. The parameter can be a plain object: the value assigned to Data today is an anonymous instance, so Data has to accept one already, and passing it through an object parameter does not change its runtime type. Placeholders are probably resolved by property name on that runtime type, and they would find the same properties as before.

I considered moving the anonymous object into the method as well. That would mean handing over the shared values the loop uses, and it would put both concerns back in one place, just somewhere else. Replacing eventPropsItem.Id with customer.ID in place would remove the odd dependency, but the loop would still carry the whole nested initializer. I also leave the members of the template object alone, Id included, because a customised message text may refer to them; that still has to be checked before anyone trims them.

Take a customer with ID 17, category "Retail", name "Client A", phone "100" and a bonus of 120. Today the message gets Id 17 by way of eventPropsItem, a subscriber with Id 17, group "Retail", name "Client A" and phone "100", and eventPropsItem as Data. With CreateMessage both Ids are read from customer.ID and are again 17, the other three fields are read from the same properties, and Data is the very same object. With two such customers notifyMessages holds two entries in the order of the loop, so SendEventBatch and the number in the box receive what they receive now.

Nothing changes for callers. The customer view passes its active customers to HandleAsync, whose signature stays, and the proxy only reads Event. The new method is private and is called from the same point in the loop, so a failure while building a message surfaces exactly where it does today. A test should pin down that the message Id and the subscriber Id both equal the customer's ID, that category and phone land in Group and MobilePhone, and that Data is the instance that was passed in. Because the method is private, such a test probably has to observe the batch handed to the notification service.

@@ -61,21 +61,7 @@
                         Bonus = customer.Bonus,
                         NewLine = Environment.NewLine
                     };
-                    // The message Id and the subscriber Id are both the customer's ID, and the
-                    // phone is the delivery number.
-                    NotifyMessage item = new NotifyMessage()
-                    {                    
-                        Id = eventPropsItem.Id,
-                        Subscriber = new Subscriber()
-                        {
-                            Id = eventPropsItem.Id,
-                            Group = customer.Category,
-                            Name = customer.Name,
-                            MobilePhone = customer.Phone
-                        },
-                        Data = eventPropsItem
-                    };
-                    notifyMessages.Add(item);
+                    notifyMessages.Add(CreateMessage(customer, eventPropsItem));
                 }
                 NotifyService.SendEventBatch(Event.Id, notifyMessages);
                 MessageBox.Show("Отправлено сообщение клиенту: " + String.Format("{0}{1}{2} шт.", Environment.NewLine, Environment.NewLine, notifyMessages.Count), Event.Name);
@@ -89,6 +75,27 @@
         }
 
         /// <summary>
+        /// Сообщение клиенту с данными для шаблона
+        /// </summary>
+        private static NotifyMessage CreateMessage(Customer customer, object data)
+        {
+            // The message Id and the subscriber Id are both the customer's ID, and the
+            // phone is the delivery number.
+            return new NotifyMessage()
+            {
+                Id = customer.ID,
+                Subscriber = new Subscriber()
+                {
+                    Id = customer.ID,
+                    Group = customer.Category,
+                    Name = customer.Name,
+                    MobilePhone = customer.Phone
+                },
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Асинхронная обработка события
         /// </summary>
         public static void HandleAsync(List<Customer> customers)
